When a boss carries many status effects, the boss gauge in the battle status screen can show no debuffs at all. Buffs take the icon slots first, and debuffs only get what is left, so a heavily buffed boss looks as if nothing the players inflicted has landed. Debuffs should always get a fair share of the icons, up to half of the slots, when there is not room for everything. Fewer buffs will then be shown in that case. Whenever all effects fit, icons, order and turn counts should look as they do today.

UpdateBossBuffs hides every slot in m_Buffs, then walks monster.Param.Buffs and draws one icon per entry until count reaches m_Buffs.Count. After that it walks monster.Param.Debuffs with the same counter and the same limit. The debuff loop therefore starts wherever the buff loop stopped, and if the buffs have already used every slot it breaks on its first entry.

The result is a display that misleads exactly when it matters. A debuff on the boss is most likely something the players did, and its turn count is what they need in order to decide whether to reapply it. Nothing on the gauge hints that icons were dropped, so an absent debuff reads as one that failed or ran out. The order in which the two loops run decides what the player sees, and I doubt anyone chose that as a display rule.

The simplest alternative is to draw debuffs first. That only turns the problem around, because a boss with many debuffs would then hide its own buffs, and it would also reorder the icons in the ordinary case where everything fits. Adding more slots is not something this code can do alone, since the icons are objects that have to exist in the prefab. Sharing the existing slots keeps the order and needs no new art.

So I count the debuffs first and derive a limit for the buff loop: the number of slots minus the smaller of the debuff count and half the slots. Buffs stop at that limit, while debuffs keep the full m_Buffs.Count as theirs. Debuffs are guaranteed up to half, and they only hold back as many slots as they really need. If there are few buffs, debuffs can still run past half, because their own loop is not capped any lower than it is today.

Take eight slots, eight buffs and two debuffs. At present the buffs fill all eight slots and no debuff appears. Under the new rule the limit is 8 minus 2, which is 6, so six buffs are followed by both debuffs. With six buffs and five debuffs, the present code shows six buffs and two debuffs; the new limit is 8 minus 4, so four of each are shown.

The case where everything fits has to stay as it is. With three buffs and two debuffs in eight slots the limit becomes 6, which the three buffs never reach, so the same five icons land in the same five slots. This holds in general: when the two counts together do not exceed the slots, subtracting at most the debuff count always leaves room for every buff. With no debuffs the limit is simply m_Buffs.Count, so a boss that only has buffs still uses all of its slots.

The total number of icons does not change either. Buffs are cut short only when there are enough debuffs to occupy the slots held back, so a row that is full today is still full afterwards. That matters because, as the comment in the buff loop says, tween6 or tween7 is chosen by whether more than four icons are shown. The choice comes out the same for any given set of effects. I take half from m_Buffs.Count rather than writing a fixed number, so the share follows the slots actually held. With a single slot, half rounds down to zero and the buff keeps it.

Both loops currently repeat the same drawing steps: activate the icon, build its sprite name, activate the turn sprite and set its number. Since I am changing both loops, I move those steps into one private method, ShowBossStatusIcon, that takes the slot and the values to draw. This leaves each loop with little more than its limit, which is the part a reader needs to compare. The sprite names must come out identical: a cancelable effect of type 7 with three turns left still gives ico_status_007_0 and ico_status_nums_3. The turn is passed as a string, which yields the same text as the present concatenation.

Counting means going over Debuffs once more than before. I use a plain foreach because the drawing loop already relies on that and I do not have to assume a Count member. The list is surely short, so the extra pass costs nothing noticeable. From what I know of the program, BattleHeaderController creates this controller, initializes it and opens or closes it; none of those calls is touched, and UpdateBossBuffs keeps its signature.

A test should pin down which effects land in which slots. I would cover the eight and two case, the six and five case, three buffs with two debuffs to prove nothing moves when there is room, and buffs alone filling every slot. Three buffs with six debuffs is worth adding too, expecting three and five, because it proves that debuffs are guaranteed half rather than limited to it. The comments that describe how slots are filled also need to state the new rule, or the next reader will take the smaller buff limit for a mistake.

@@ -5,7 +5,9 @@
  * forward straight to that component. Open and Close play the screen's tweens with IsPlayTween as
  * a lock. TweenEnd finishes each tween by setting IsOpen and the buttons, and in non-arena boss
  * battles it swaps the on-field enemy HP bars for the boss gauge. Giving up goes through a
- * confirmation dialog tracked by IsShowGiveup so that ForceClose can dismiss it.
+ * confirmation dialog tracked by IsShowGiveup so that ForceClose can dismiss it. The boss's buffs
+ * and debuffs share one set of icon slots; when they do not all fit, debuffs are guaranteed up to
+ * half of the slots.
  */
 using LANRIVEX.Task;
 using System;
@@ -412,6 +414,7 @@
 
         /// <summary>
         /// ボスの状態を更新する
+        /// (枠が足りない場合は、最大で半分の枠をデバフに確保する)
         /// </summary>
         /// <param name="monster"></param>
         public void UpdateBossBuffs(UnitModel monster)
@@ -429,50 +432,42 @@
                 each.m_turn.gameObject.SetActive(false);
             }
 
+            // デバフの数を先に数えておく
+            int debuffCount = 0;
+            foreach (var each in monster.Param.Debuffs)
+            {
+                ++debuffCount;
+            }
+
+            // Debuffs hold back only the slots they need, and never more than half of them. When
+            // everything fits, the buffs do not reach this limit.
+            int buffLimit = m_Buffs.Count - Math.Min(debuffCount, m_Buffs.Count / 2);
+
             int count = 0;
             // バフを表示していく
             foreach (var each in monster.Param.Buffs)
             {
-                // Buffs fill the slots from the first one, debuffs continue after them, and any
-                // beyond the slot count are dropped. When more than four icons end up shown,
-                // tween6 plays; otherwise tween7 plays.
+                // Buffs fill the slots from the first one up to buffLimit, debuffs continue after
+                // them, and any that find no slot are dropped. When more than four icons end up
+                // shown, tween6 plays; otherwise tween7 plays.
+                if (count >= buffLimit)
+                {
+                    break;
+                }
+                ShowBossStatusIcon(m_Buffs[count], (byte)each.m_effecttype, each.m_cancelable, each.m_turn.ToString());
+
+                ++count;
+            }
+
+            // デバフを表示していく
+            foreach (var each in monster.Param.Debuffs)
+            {
+                // Debuffs may use every slot the buffs left, even beyond half.
                 if (count >= m_Buffs.Count)
                 {
                     break;
                 }
-                m_Buffs[count].m_icon.gameObject.SetActive(true);
-                // The sprite name is the effect type padded to three digits, then 0 if cancelable
-                // or 1 if not. For example, a cancelable effect type 7 gives ico_status_007_0, and
-                // the count sprite appends the turn number directly.
-                byte effectType = (byte)each.m_effecttype;
-
-                // バフ種別に応じて切り替える
-                m_Buffs[count].m_icon.spriteName = "ico_status_" + effectType.ToString("D3") + "_" + ((each.m_cancelable) ? 0 : 1).ToString("D1");
-
-                // ターン数の表示も行う。
-                m_Buffs[count].m_turn.gameObject.SetActive(true);
-                m_Buffs[count].m_turn.spriteName = "ico_status_nums_" + each.m_turn;
-
-                ++count;
-            }
-
-            // デバフを表示していく
-            foreach (var each in monster.Param.Debuffs)
-            {
-                if (count >= m_Buffs.Count)
-                {
-                    break;
-                }
-                m_Buffs[count].m_icon.gameObject.SetActive(true);
-                // Debuffs use the same sprite naming as buffs.
-                byte effectType = (byte)each.m_effecttype;
-
-                // バフ種別に応じて切り替える
-                m_Buffs[count].m_icon.spriteName = "ico_status_" + effectType.ToString("D3") + "_" + ((each.m_cancelable) ? 0 : 1).ToString("D1");
-
-                // ターン数の表示も行う。
-                m_Buffs[count].m_turn.gameObject.SetActive(true);
-                m_Buffs[count].m_turn.spriteName = "ico_status_nums_" + each.m_turn;
+                ShowBossStatusIcon(m_Buffs[count], (byte)each.m_effecttype, each.m_cancelable, each.m_turn.ToString());
 
                 ++count;
             }
@@ -488,6 +483,26 @@
                 // 動かす必要がなければ戻す
                 m_BossGaugeObjectList.FindByName("tween7").GetComponent<Art_UIPlayTweens>().Play();
             }
+        }
+
+        /// <summary>
+        /// ボスの状態アイコンを1枠分表示する
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="effectType"></param>
+        /// <param name="cancelable"></param>
+        /// <param name="turn"></param>
+        private void ShowBossStatusIcon(StatusIcon slot, byte effectType, bool cancelable, string turn)
+        {
+            // The sprite name is the effect type padded to three digits, then 0 if cancelable or 1
+            // if not. For example, a cancelable effect type 7 gives ico_status_007_0, and the count
+            // sprite appends the turn number directly.
+            slot.m_icon.gameObject.SetActive(true);
+            slot.m_icon.spriteName = "ico_status_" + effectType.ToString("D3") + "_" + (cancelable ? 0 : 1).ToString("D1");
+
+            // ターン数の表示も行う。
+            slot.m_turn.gameObject.SetActive(true);
+            slot.m_turn.spriteName = "ico_status_nums_" + turn;
         }
 
         /// <summary>
